The category list on the admin page goes stale while someone pages through it. The total is counted once, when the page first opens, and every later page change reuses it. If categories are deleted elsewhere in the meantime, the pager still offers pages that no longer exist, and opening one shows an empty list. If categories are added, the extra pages cannot be reached. Any use of the pager should show the list and its total as they are now, and asking for a page that has gone should show the nearest one that still exists.

The list has two ways of being bound. The first request calls MyDataBind(true), which counts the matching categories and puts the total on Pager.RecordCount. Every page change goes through Pager_PageChanged, which copies e.NewPageIndex to Pager.CurrentPageIndex and calls MyDataBind(false). That second route never counts again, so the total from the first request stays in force for as long as the admin keeps paging.

The present handler justifies this by saying that moving to another page does not change the total count. That is true of the move itself, but it overlooks everything that may happen between two clicks. Categories can be deleted or added from a second tab, or probably by another member with the same permission. The rows are read fresh from the database each time while the total is not, so the two halves of the screen can contradict each other.

Take 45 categories with a page size of 10, and an admin who is on page 4 when 15 of them are deleted elsewhere. The pager still works from 45 and offers page 5. Clicking it sets CurrentPageIndex to 5, and the offset becomes (5 - 1) * 10, which is 40. Only 30 rows are left, so nothing comes back: the admin sees an empty list under a pager that still claims 45 records.

With the new code the same click counts first and gets 30. The last page is then (30 + 10 - 1) / 10, which is 3 in integer division, so the requested 5 becomes 3. The offset is 20, ten rows are shown, and the pager holds a total of 30 with page 3 as the current one. Growth works too: if 20 categories become 21 while page 1 is open, going to page 2 today leaves the total at 20 and the newest row out of reach, whereas a recount gives 21 and makes a third page available.

The smallest fix would be to pass true instead of false in Pager_PageChanged. That refreshes the total but leaves the order wrong, because the handler assigns the page index before the count is taken. The pager probably checks an assigned index against the total it holds at that moment, so a page that has only just come into existence could be cut back to the old last page. It would also leave the treatment of a vanished page to whatever the control happens to do. I want the order to be explicit: count, settle on a page that exists, then load its rows.

So I split the work into small private steps. LoadRecordCount does the count, with the same arguments as today. NearestPageIndex turns any requested number into one that exists under the current total. BindPage applies that number to the pager and loads the rows. Pager_PageChanged calls the count and then BindPage with e.NewPageIndex, and the offset is computed from the settled page rather than read back from the control.

MyDataBind keeps its name, its parameter and its protected access, since the markup page probably derives from this class and could call it. True still counts and false still keeps the existing total. Both now go through BindPage, so a current page beyond the total in force is brought back to the last one instead of yielding no rows. For a page inside the range the arguments to LoadDataSet are the same as before. MyDataBind also still reads Pager.CurrentPageIndex only after the count, as the first request does now, so an initial page set on the control is judged against a real total.

The empty list needs care. With no categories the division gives (0 + 10 - 1) / 10, which is 0, and there is no page 0. Taking the larger of that and FirstPageIndex makes it page 1 with offset 0, so the load still runs and binds nothing, as it should. The same lower bound covers a requested number below 1. An exact multiple also comes out right: 30 records give 3 pages and not 4, and 31 give 4.

BindPage assigns CurrentPageIndex only when the settled page differs from the one the pager already reports. On an ordinary first load there is then no assignment at all, which matches today's behaviour and avoids depending on how the control treats an assignment when its total is zero.

The handler currently does nothing when the requested page is already the current one. I drop that shortcut, because it assumes the rows on screen are still right, which is exactly the assumption that fails here. It also causes trouble after a deletion: if the pager reports a different current page once the total shrinks, comparing against it before counting says little. The cost is one count per page change, plus one load if the pager raises the event for the current page. For an admin screen over a single blog's categories of one module type I think that is acceptable.

Two limits remain, and I accept both. The count and the load are separate calls, so a deletion that falls exactly between them can still leave a page short or empty; the next use of the pager corrects it. And because pages are cut by offset, deleting a row from an earlier page still shifts later rows up by one, so someone moving forward may miss a row. Solving that would need paging by key, which LoadDataSet as called here does not offer.

The edit and delete pages build their return address from CategoryManage with only ModuleTypeName. That link lands on a first request, which already counts, so it works as it does now and those pages need nothing. The descriptions at the top of the file and on MyDataBind do need rewording, since the first promises that page changes keep the old total and the second takes the row offset straight from CurrentPageIndex.

A test should fix the page size at 10 and change the stored categories between the first load and a page change. From 45 down to 30, a request for page 5 should end on page 3 with offset 20 and a total of 30. Down to none, any request should end on page 1 with offset 0. From 20 up to 21, a request for page 2 should give offset 10 and a total of 21, and page 3 should then hold a single row. A repeated request for the current page should pick up a category added since.

@@ -2,9 +2,10 @@
  * Admin page that lists a blog's categories for one module type, one page at a time. Page_Load
  * finds the module type from the ModuleTypeName request parameter, then checks the member group's
  * permission bit for that module's categories. If either step fails, it hands off to the shared
- * error handler and stops. On first load the list is bound with a fresh record count. Later page
- * changes rebind only the current page's rows and keep the count already on the pager. MyDataBind
- * reads MyModuleType, so it depends on Page_Load having found a module first.
+ * error handler and stops. The first load and every later page change take a fresh record count
+ * before loading rows, because categories can be added or deleted elsewhere while the list is
+ * open. A requested page that no longer exists is replaced by the nearest one that does. Counting
+ * and loading both read MyModuleType, so they depend on Page_Load having found a module first.
  */
 namespace Braletro.WebSite.Blog.Blogger.Admin.Category
 {
@@ -39,6 +40,11 @@
         protected ModuleType MyModuleType;
         protected Repeater rpCategoryList;
         protected AspNetPager Pager;
+
+        /// <summary>
+        /// Pages are numbered from 1, and an empty list still has this one page.
+        /// </summary>
+        private const int FirstPageIndex = 1;
 
         #endregion
 
@@ -81,7 +87,7 @@
                 return;
             }
 
-            // Only the first request binds here; postbacks from paging rebind through
+            // Only the first request binds here; postbacks from paging recount and rebind through
             // Pager_PageChanged.
             if (!IsPostBack)
             {
@@ -91,8 +97,8 @@
 
         /// <summary>
         /// True recounts all matching categories for the pager, while false keeps the existing
-        /// RecordCount. Rows start at offset (CurrentPageIndex - 1) * PageSize, so page 3 with a
-        /// page size of 10 reads 10 rows from row 20.
+        /// RecordCount. Either way the pager's current page is bound, or the nearest page that
+        /// exists under that count.
         /// </summary>
         protected void MyDataBind(bool ReloadRecordCount)
         {
@@ -101,25 +107,58 @@
             //重绑数据总数
             if (ReloadRecordCount)
             {
-                //绑定数据总数
-                Pager.RecordCount = brCategory.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1);
+                LoadRecordCount(brCategory);
             }
 
             //绑定
-            rpCategoryList.DataSource = brCategory.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
-            rpCategoryList.DataBind();
+            BindPage(brCategory, Pager.CurrentPageIndex);
         }
 
         protected void Pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // Skips the database reload when the requested page is already the current one.
-            if(Pager.CurrentPageIndex != e.NewPageIndex)
+            Category brCategory = new Category();
+
+            // The count comes first, because it decides which pages exist. The current page is
+            // reloaded as well, since its rows may have changed since they were shown.
+            LoadRecordCount(brCategory);
+            BindPage(brCategory, e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Puts the present number of matching categories on the pager.
+        /// </summary>
+        private void LoadRecordCount(Category brCategory)
+        {
+            //绑定数据总数
+            Pager.RecordCount = brCategory.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1);
+        }
+
+        /// <summary>
+        /// Moves the pager to the requested page, or to the nearest existing one, and binds its
+        /// rows. Page 3 with a page size of 10 reads 10 rows from row 20.
+        /// </summary>
+        private void BindPage(Category brCategory, int PageIndex)
+        {
+            int ValidPageIndex = NearestPageIndex(PageIndex);
+            if (Pager.CurrentPageIndex != ValidPageIndex)
             {
-                Pager.CurrentPageIndex = e.NewPageIndex;
+                Pager.CurrentPageIndex = ValidPageIndex;
+            }
 
-                // Passes false because moving to another page does not change the total count.
-                MyDataBind(false);
-            }
+            int StartRow = (ValidPageIndex - FirstPageIndex) * Pager.PageSize;
+            rpCategoryList.DataSource = brCategory.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, StartRow, Pager.PageSize);
+            rpCategoryList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the page closest to PageIndex that exists under the pager's RecordCount.
+        /// </summary>
+        private int NearestPageIndex(int PageIndex)
+        {
+            // Rounds up so that a partly filled last page counts; zero when there are no records.
+            int LastPageIndex = (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+
+            return Math.Max(FirstPageIndex, Math.Min(PageIndex, LastPageIndex));
         }
         #endregion
     }
